Scattering the brain and resetting it can run at the same time and pull the same parts in two directions. Tapping reset mid-scatter makes the parts jitter, and tapping scatter early in a reset can leave the brain assembled with its collider off. Whichever action the player triggers last should take over cleanly, including a second scatter during the first.

ResetTransform refuses to run while isScattering is set, and otherwise stops only currentCoroutine before it starts ResetTransformCoroutine. ScatterBrain takes part in neither safeguard: it starts one MoveToPositionBrain coroutine per part, throws the handles away, and never touches a reset that is under way. The comment in ResetTransform says two coroutines never write the same transforms at once, but that does not hold for the brain. The scatter and reset buttons sit on the same menu, so the overlap is one quick tap away.

Take a part at x = 0 whose scatter target is x = 0.5. The move lasts 1.75 seconds, so a reset tapped at 0.7 seconds finds it near x = 0.2. Today the reset pulls it home while the old move pushes it towards 0.5 for another 1.05 seconds. With the moves stopped first, the reset alone carries it from about 0.2. In the other direction, suppose a reset takes 2 seconds and scatter is tapped 0.1 seconds in. The scatter turns brainCollider off and finishes at 1.85, then the reset finishes at 2.0 and probably puts everything home, with the collider still off. Stopping the reset leaves the part at its scatter target, where a disabled collider is the expected state.

I could have ScatterBrain raise isScattering and let the existing guard refuse the reset. That flag belongs to BoneGameManager and is shared, so other users of it would start reacting to the brain, and the player's reset tap would simply be ignored. Letting the last action win is kinder, so I keep the handles of the brain moves and stop them. For the reset I keep a separate handle instead of stopping currentCoroutine from ScatterBrain. currentCoroutine is public and may hold other work, probably including whatever clears isScattering, and killing that could block resets for good.

A move cut short never reaches its own closing steps, and those probably include zeroing the rigidbody's velocity, so the stop does that for each part that has one. It does nothing when no brain scatter has been started since the last stop, so a restarter that never uses ScatterBrain does not need scatterParts filled in. Handles of finished moves stay in the list until the next stop. Stopping them again is harmless, although a reset after a completed scatter now also zeroes the parts' velocities. A refused reset returns before any of this, so it leaves a running brain scatter alone. Interrupting a reset leaves anything outside scatterParts partway home until the next reset, which I accept.

A play mode test should reset mid-scatter and check that each part only approaches its home position. It should also scatter shortly after a reset begins, wait past both durations, and check that the parts are away from home with the collider disabled. A second scatter during the first should leave a single move per part. One more case should set isScattering and confirm that the reset is still refused.

@@ -29,6 +29,8 @@
     public Collider brainCollider;
     
     public Coroutine currentCoroutine;
+    private Coroutine resetCoroutine; // Last started reset, so a brain scatter can stop only that
+    private readonly List<Coroutine> brainScatterCoroutines = new List<Coroutine>(); // One move per scatter part
 
     // Brain Parts
     
@@ -65,18 +67,44 @@
 
     public void ResetTransform()
     {
-        // A reset is refused while a scatter is moving the parts, so two coroutines never write
-        // the same transforms at once.
+        // A reset is refused while isScattering is set. Brain part moves are stopped instead, so
+        // two coroutines never write the same transforms at once.
         if (BoneGameManager.instance != null && BoneGameManager.instance.isScattering)
         {
             return; // Scatter işlemi sürerken reset işlemini yapma
         }
         if (currentCoroutine != null)
             StopCoroutine(currentCoroutine);
+        StopBrainScatter();
 
         Debug.Log("reset coroutine başlatıldı");
 
         currentCoroutine = StartCoroutine(ResetTransformCoroutine());
+        resetCoroutine = currentCoroutine;
+    }
+
+    // Stops the brain part moves and leaves the parts at rest where they are
+    private void StopBrainScatter()
+    {
+        if (brainScatterCoroutines.Count == 0)
+            return;
+
+        foreach (Coroutine move in brainScatterCoroutines)
+        {
+            if (move != null)
+                StopCoroutine(move);
+        }
+        brainScatterCoroutines.Clear();
+
+        // A move that is cut short never reaches its own final velocity reset.
+        foreach (Transform part in scatterParts)
+        {
+            if (part != null && part.TryGetComponent(out Rigidbody rb))
+            {
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+            }
+        }
     }
 
     public void ScatterObjects()
@@ -190,6 +218,11 @@
             brainCollider.enabled = false;
         }
 
+        // The new scatter takes over from a running reset or an earlier scatter.
+        if (resetCoroutine != null)
+            StopCoroutine(resetCoroutine);
+        StopBrainScatter();
+
         // Every scatter part moves.
         int offsetIndex = 0;
 
@@ -201,7 +234,7 @@
                 Vector3 randomOffset = child.position + GetRandomPositionInSphere(scatterRadius);
 
                 // Start moving the child to the random 3D position
-                StartCoroutine(MoveToPositionBrain(child, randomOffset, 1.75f));
+                brainScatterCoroutines.Add(StartCoroutine(MoveToPositionBrain(child, randomOffset, 1.75f)));
                 offsetIndex++;
             }
         }
